Target selection fails badly when its inputs or config are wrong. A unit with no squad, or with no target-type config, or a null list passed in, all end in a bare NullReferenceException that names no unit and no argument. A null squad in the squads in range, or a null unit handed to the closest-unit search, crashes the whole search even though null units are already skipped elsewhere. If the "Not Walkable" layer is missing from the project, the wall check quietly tests the wrong layer. Missing inputs and config should fail with clear messages, stray nulls should be skipped, and a missing wall layer should be reported.

The searches in this class assume that everything they touch exists. GetTopPriorTargetInRange reads source.Squad.squadsInRange straight away. GetTargetsOrderedByPriority loops over squads and reads squads[j].Units. CalcShootWeightByConfig goes through source.PartBattleUnitInfo.UnitInfo.targetType and target.PartBattleUnitInfo.UnitInfo.subType. FindClosestUnit dereferences every element of units. When any link in those chains is missing, the result is a NullReferenceException thrown from inside these searches. It says nothing about which unit or which argument was at fault, and in a per-frame targeting path that is hard to trace back to a bad unit setup.

The most telling case is the config. If a unit type is defined with no targetType list, the assignment to the local targetType succeeds and the crash comes on targetType.Count in the loop. For a Tank built that way, every call to GetTopPriorTargetInRange(this, false) that finds a candidate in range dies with a message that mentions neither Tank nor targetType. I want CalcShootWeightByConfig to check the source's PartBattleUnitInfo, its UnitInfo and its targetType, and the target's PartBattleUnitInfo and UnitInfo. When one is missing it should throw an InvalidOperationException that names the unit's type via GetType().Name and says which part of the config is absent. The type name is the one description I can be sure every Unit has. The exception type changes from NullReferenceException to InvalidOperationException, but only in cases that crash today anyway. I am assuming PartBattleUnitInfo and UnitInfo are reference types, as their use through member chains suggests, so the null comparisons compile.

The public entry points get plain argument checks: ArgumentNullException for source, targets, squads and units, named after the parameter. GetTopPriorTargetInRange also checks source.Squad and throws an InvalidOperationException that says the unit has no squad to search from. If squadsInRange is null it reaches GetTargetsOrderedByPriority and fails there on the squads check, which at least names the parameter. I leave the attack-range overload alone. It already dereferences source before delegating, and a null source there is a caller bug of the same kind.

Elements inside the lists are different from the lists themselves. The priority and random searches already skip a null entry in a unit list with continue, so a removed unit in the middle of a list is an expected state. A null squad in squads, or a squad whose Units is null, is the same situation one level up. Throwing there would turn a normal gap into a crash. I skip those squads the same way. FindClosestUnit is the odd one out: it has no null check at all, so one null in playerSquad.Units would crash the tower's warning check. I skip nulls there too and extend the comment above its loop to say so. I considered throwing an ArgumentException that names the index instead, but that would make these searches stricter than their own handling of null units. Skipping matches what the file already does.

The wall check has a quieter problem. It builds its mask as 1 << LayerMask.NameToLayer("Not Walkable"). NameToLayer returns -1 when no layer has that name, and C# masks an int shift count to its low five bits, so 1 << -1 is 1 << 31, the mask for layer 31. With the layer missing, the raycast silently tests whatever sits on layer 31. That is probably nothing, so walls stop blocking targets and nobody is told. I want the layer index checked before the raycast. If it is negative, the code logs one Debug.LogError that names the missing layer and skips the wall test, so the chosen target is returned unblocked. A static flag keeps the log from repeating on every call, and a private constant holds the layer name so the lookup and the message cannot drift apart.

Throwing for a missing layer would be wrong here. Every soldier, tank and turret calls this path while the game runs, so one project-level mistake would take down all targeting. Logging once and going on matches what happens today in practice, where nothing is blocked, and it turns a silent fault into a visible one. When the layer exists, the ray, its length and the mask are the same as before, so results do not change.

Here are two examples. In the first, a valid unit has the "Not Walkable" layer at index 8 and a wall between it and the chosen target. Before and after, the mask is 1 << 8 = 256, the raycast hits, and the result is null. In the second, the project has no such layer. Today the mask is 1 << 31 and a target behind a wall is returned. After the change the wall test is skipped, the same target is returned, and one error names the missing layer.

I keep the changes at the top of each method and at the points of use. The comment above the wall check, which says only the chosen target is tested and a blocked target gives null, stays true. I add a short comment at the layer check so the skip is not taken for a bug. The scratch list s_unitsCanBeShoot is cleared only after the new checks pass, so a rejected call leaves it as it was. That does not matter, because the next call clears it anyway.

Nothing changes for callers that pass valid data. The weights, the distance tests, the tie-breaking and the LSRandom draw stay the same, so the lockstep results stay deterministic. The new Debug.LogError only affects the log, not simulation state.

Tests should check the following. A source whose UnitInfo.targetType is null gives an InvalidOperationException whose message contains the unit type's name. Null source, squads, targets and units give ArgumentNullException with the right parameter name. A squads list with a null squad between two valid ones still returns the best target from the valid squads. FindClosestUnit with a null in the middle returns the nearest non-null unit. With the wall layer missing, two calls log exactly one error and return the same target as with ignoreWall set to true.

@@ -23,8 +23,26 @@
 		return GetTopPriorTargetInRange(source, range, ignoreWall);
 	}
 
+    private const string NotWalkableLayerName = "Not Walkable";
+
+    /// <summary>
+    /// Set once the missing wall layer has been reported, so the error is logged a single time.
+    /// </summary>
+    private static bool s_reportedMissingWallLayer;
+
     public static Unit GetTopPriorTargetInRange(Unit source, FInt range, bool ignoreWall = false)
     {
+        if (source == null)
+        {
+            throw new ArgumentNullException("source");
+        }
+        if (source.Squad == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "GetTopPriorTargetInRange: {0} has no Squad, so there are no squads in range to search.",
+                source.GetType().Name));
+        }
+
         Unit topPriorTarget = null;
 
         Unit target = GetTargetsOrderedByPriority(source, source.Position, range, source.Squad.squadsInRange);
@@ -37,13 +55,28 @@
         // next-best target is tried.
         if (topPriorTarget != null && !ignoreWall)
         {
-            float dist2 = (topPriorTarget.Position - source.Position).sqrMagnitude;
-            Vector3 diff = topPriorTarget.Position - source.Position;
-            diff.y = 0f;
-            Ray rayINeed = new Ray(source.Position, diff);
-            if (Physics.Raycast(rayINeed, Mathf.Sqrt(dist2), 1 << LayerMask.NameToLayer("Not Walkable")))
-            {
-                topPriorTarget = null;
+            int notWalkableLayer = LayerMask.NameToLayer(NotWalkableLayerName);
+            if (notWalkableLayer < 0)
+            {
+                // Without the layer there is nothing to test against; report it once and keep the target.
+                if (!s_reportedMissingWallLayer)
+                {
+                    s_reportedMissingWallLayer = true;
+                    Debug.LogError(string.Format(
+                        "GetTopPriorTargetInRange: layer \"{0}\" does not exist, wall checks are skipped.",
+                        NotWalkableLayerName));
+                }
+            }
+            else
+            {
+                float dist2 = (topPriorTarget.Position - source.Position).sqrMagnitude;
+                Vector3 diff = topPriorTarget.Position - source.Position;
+                diff.y = 0f;
+                Ray rayINeed = new Ray(source.Position, diff);
+                if (Physics.Raycast(rayINeed, Mathf.Sqrt(dist2), 1 << notWalkableLayer))
+                {
+                    topPriorTarget = null;
+                }
             }
         }
 
@@ -57,6 +90,15 @@
     private static readonly List<Unit> s_unitsCanBeShoot = new List<Unit>();
     public static Unit GetTargetByRandom(Unit source, Vector3 position, FInt range, List<Unit> targets)
     {
+        if (source == null)
+        {
+            throw new ArgumentNullException("source");
+        }
+        if (targets == null)
+        {
+            throw new ArgumentNullException("targets");
+        }
+
         s_unitsCanBeShoot.Clear();
 
         Unit target = null;
@@ -108,11 +150,24 @@
         int weight = 1000000;
 
         PartBattleUnitInfo info = source.PartBattleUnitInfo;
+        if (info == null || info.UnitInfo == null || info.UnitInfo.targetType == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "CalcShootWeightByConfig: {0} has no targetType config (PartBattleUnitInfo.UnitInfo.targetType is missing).",
+                source.GetType().Name));
+        }
         List<int> targetType = info.UnitInfo.targetType;
 
         int configWeight = 0;
 
-        int targetSubType = target.PartBattleUnitInfo.UnitInfo.subType;
+        PartBattleUnitInfo targetInfo = target.PartBattleUnitInfo;
+        if (targetInfo == null || targetInfo.UnitInfo == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "CalcShootWeightByConfig: target {0} has no subType config (PartBattleUnitInfo.UnitInfo is missing).",
+                target.GetType().Name));
+        }
+        int targetSubType = targetInfo.UnitInfo.subType;
 
         int index = -1;
         for (int i = 0; i < targetType.Count; i++)
@@ -141,8 +196,23 @@
         FInt finalWeight = FInt.Create(0);
         Unit target = null;
 
+        if (source == null)
+        {
+            throw new ArgumentNullException("source");
+        }
+        if (squads == null)
+        {
+            throw new ArgumentNullException("squads");
+        }
+
         for (int j = 0; j < squads.Count; j++)
         {
+            // A missing squad or unit list is skipped like a missing unit.
+            if (squads[j] == null || squads[j].Units == null)
+            {
+                continue;
+            }
+
             List<Unit> units = squads[j].Units;
 
             for (int i = 0; i < units.Count; i++)
@@ -203,12 +273,20 @@
     {
         float closestDistance = float.MaxValue;
         Unit target = null;
+        if (units == null)
+        {
+            throw new ArgumentNullException("units");
+        }
         // Squared distances are used throughout; a unit exactly at range is accepted, and on equal
-        // distances the earlier unit in the list is kept.
+        // distances the earlier unit in the list is kept. Null entries are skipped.
         float sqrRange = range * range;
         for (int i = 0; i < units.Count; i++)
         {
             Unit unit = units[i];
+            if (unit == null)
+            {
+                continue;
+            }
 
             float distance = Vector3.SqrMagnitude(unit.Position - position);
             if (distance > sqrRange)
